When a call log is loaded, every line that does not parse is dropped without a trace. An operator opening a file has no way to tell whether a short list means few calls or a malformed export, a wrong date layout, or a different panel prefix. We want the record to keep the rejected lines, each with its line number and, for files, the path, so they can be shown or checked after loading. Blank lines should not count as rejections. Successful parsing and the existing call list must behave exactly as now.

CallRecord has two ways to load data, ReadString and ReadFile. Both loop over lines, hand each to CallInfo.TryParse, and add the result to callList when it succeeds. When TryParse returns false, nothing happens. The doc comment on ReadString says this outright: it "skips lines that fail to parse without reporting them". ReadFile does the same without a comment. A file with a wrong date layout, for example "2023-02-01" in place of "01.02.23", or with a prefix other than "SALA", therefore loads as an empty or short list. The caller cannot tell that apart from a log that really holds few calls.

The window code creates a CallRecord, calls ReadFile with the chosen path, calls Display and binds CallList to a list box. The tests read CallList entries and call Display. None of them can see what was thrown away, and that is the gap I want to close. CallList and Display must keep giving exactly what they give today.

The natural place for the fix is CallRecord, not CallInfo. TryParse has a clear contract. It returns a bool, and its own comment warns that after a false return the out value may be a half-filled object. I don't want to change that or make it throw. What's missing is bookkeeping at the record level: which input lines were rejected, and where. So CallRecord gets a second list next to callList, exposed through a SkippedLines property, and both constructors initialise it. Like callList, it accumulates across repeated reads, because ReadString already "appends to the existing list". Clearing one list and not the other would be inconsistent.

Each rejected line needs three things to be useful: the text itself, its 1-based line number, and the source it came from. For ReadFile the source is the path passed in as s. For ReadString there is no name, so I pass null. A small class SkippedLine holds these as read-only fields with getter properties, in the same style as CallInfo. Its ToString gives "line N: text" when there is no source and "path, line N: text" otherwise. That follows the String.Format and String.IsNullOrEmpty pattern that CallInfo.ToString already uses. A plain string list of messages would be simpler, but then a caller that wants to jump to a line, or group by file after reading several, would have to parse the message back. A pair of parallel lists would be fragile.

The two read loops are the same apart from the reader type, and both now need a line counter and the new branch. Rather than duplicate that, I move the loop into a private ReadLines(TextReader, string source). StringReader and StreamReader are both TextReaders, so ReadString and ReadFile shrink to opening their reader and calling it. The using blocks stay where they are, so the reader and the FileStream are disposed as before. The order in which parsed calls reach callList does not change.

Blank lines need a decision. A file that ends with a blank line, or has blank separator lines, produces empty strings from ReadLine. TryParse rejects them because Split with RemoveEmptyEntries yields zero parts and the length check against 5 fails. If I recorded those, every file that ends with a blank line would report a spurious rejection at its end. So the new branch only records a line when String.IsNullOrWhiteSpace(line) is false. Whitespace-only lines are still left out of callList as before, just not reported. The line counter still increments for them, so the numbers match what an editor shows.

Take an example. Reading the string "01.02.23 10:15:30 SALA <3>12:1; Call\nbogus line\n\n" through ReadString today gives one CallInfo and nothing else. The third, empty line and "bogus line" both vanish. With the change, CallList still holds that one call: ward "3", room "12", subaddress 1, type "Call". SkippedLines holds a single entry with Source null, LineNumber 2 and Text "bogus line", and it prints as "line 2: bogus line". The empty third line is not listed.

A second example is a file at some path whose first line reads "01.02.23 10:15:30 SALB 12:1; Call". TryParse gets past the date check, fails on the "SALA" comparison and returns false. Today ReadFile adds nothing and the caller sees an empty CallList. Afterwards CallList is still empty, but SkippedLines has one entry with that path, LineNumber 1 and the full original text. The text is stored unchanged, not the split parts, so the operator sees exactly what was in the file.

I also add a DisplaySkipped method that writes each SkippedLine to the console, matching Display. I leave Display itself alone. Its output is what the window and the tests already depend on, and mixing rejected lines into it would change that output for every caller. A caller that wants both can call both. The window code could later show a count or the list, but that belongs outside this class.

The ReadString doc comment is now false, so it needs rewriting. It should say that failed lines are still left out of CallList, and that the non-blank ones are collected in SkippedLines with their line number. I also add a short comment on ReadFile saying that skipped lines carry the path, and a summary on SkippedLine explaining what Source is null for and that LineNumber counts from 1 within its source. Line numbers restart at 1 for each read, because each call to ReadLines has its own counter. Combined with Source, that makes every entry unambiguous after several ReadFile calls. Two ReadString calls would both have a null source. That is acceptable for in-memory text, and the summary states it.

Nothing in CallInfo changes: not its parsing rules, not its fields, not its ToString format, which is the layout other code writes and reads. The names CallRecord, CallList, ReadFile, ReadString and Display keep their signatures, so every existing caller compiles and behaves as before. The new class lives in the same namespace with the same internal visibility as its neighbours. The only new API is additive: SkippedLines, DisplaySkipped, and the SkippedLine type with its Source, LineNumber and Text properties.

Tests should pin down the following. A mixed input gives the same CallList as today. A rejected line appears in SkippedLines with the right 1-based number and its exact text. Blank and whitespace-only lines are not recorded, but they still advance the numbering. ReadFile entries carry the path and ReadString entries carry null. Reading twice accumulates entries in both lists. The two ToString forms match "line 2: bogus line" and "path, line 1: text". A file whose every line parses should leave SkippedLines empty.

@@ -6,49 +6,98 @@
 namespace call_record {
     class CallRecord {
         List<CallInfo> callList;
+        List<SkippedLine> skippedLines;
 
         public List<CallInfo> CallList { get { return callList; } }
 
+        /// <summary>
+        /// Non-blank lines that failed to parse, in the order they were read, across all reads.
+        /// </summary>
+        public List<SkippedLine> SkippedLines { get { return skippedLines; } }
+
         public CallRecord() {
             callList = new List<CallInfo>();
+            skippedLines = new List<SkippedLine>();
         }
 
         public CallRecord(string s) {
             callList = new List<CallInfo>();
+            skippedLines = new List<SkippedLine>();
             ReadString(s);
         }
 
         /// <summary>
-        /// Appends to the existing list and skips lines that fail to parse without reporting them.
+        /// Appends to the existing list. Lines that fail to parse are left out of CallList; the
+        /// non-blank ones are collected in SkippedLines with their line number.
         /// </summary>
         public void ReadString(string s) {
             using (StringReader reader = new StringReader(s)) {
-                string line;
-                while ((line = reader.ReadLine()) != null) {
-                    CallInfo ci;
-                    if (CallInfo.TryParse(line, out ci))
-                        callList.Add(ci);
+                ReadLines(reader, null);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadString, but skipped lines are tagged with the file path.
+        /// </summary>
+        public void ReadFile(string s) {
+            using (FileStream fs = File.OpenRead(s)) {
+                using (TextReader reader = new StreamReader(fs)) {
+                    ReadLines(reader, s);
                 }
             }
         }
 
-        public void ReadFile(string s) {
-            using (FileStream fs = File.OpenRead(s)) {
-                using (TextReader reader = new StreamReader(fs)) {
-                    string line;
-                    while ((line = reader.ReadLine()) != null) {
-                        CallInfo ci;
-                        if (CallInfo.TryParse(line, out ci))
-                            callList.Add(ci);
-                    }
-
-                }
+        private void ReadLines(TextReader reader, string source) {
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null) {
+                lineNumber++;
+                CallInfo ci;
+                if (CallInfo.TryParse(line, out ci))
+                    callList.Add(ci);
+                // Blank lines, such as a trailing newline, are not worth reporting.
+                else if (!String.IsNullOrWhiteSpace(line))
+                    skippedLines.Add(new SkippedLine(source, lineNumber, line));
             }
         }
 
         public void Display() {
             foreach(CallInfo ci in callList)
                 Console.WriteLine(ci);
+        }
+
+        public void DisplaySkipped() {
+            foreach(SkippedLine sl in skippedLines)
+                Console.WriteLine(sl);
+        }
+    }
+
+    /// <summary>
+    /// A line that CallInfo.TryParse rejected. Source is the file path for ReadFile and null for
+    /// ReadString; LineNumber counts from 1 within that source.
+    /// </summary>
+    class SkippedLine {
+        private readonly string source;
+        private readonly int lineNumber;
+        private readonly string text;
+
+        public SkippedLine(string source, int lineNumber, string text) {
+            this.source = source;
+            this.lineNumber = lineNumber;
+            this.text = text;
+        }
+
+        public string Source { get { return source; } }
+        public int LineNumber { get { return lineNumber; } }
+        public string Text { get { return text; } }
+
+        public override string ToString() {
+            string result;
+            if (String.IsNullOrEmpty(Source))
+                result = String.Format("line {0}: {1}", LineNumber, Text);
+            else
+                result = String.Format("{0}, line {1}: {2}", Source, LineNumber, Text);
+            return result;
         }
     }
 
